The crowd seating code treats each seat as a piece of text holding its row and seat number. It builds that text during setup and takes it apart again whenever a fan is placed. It also lays out the same row three times, and the recorded end of the empty middle section depends on that repetition. This makes the seating rules hard to follow and risky to change. Please rework it so a seat is held as plain numbers and a row is worked out once. Seat positions, the reported seat ranges, the random choice of seats and failures for missing seats must all stay as they are.

A seat in this class is really two integers, a row and a seat number, but the code never holds it that way. Init glues the two together with a dash to make a dictionary key, keyList copies those strings, GenerateFan splits the chosen string and runs int.Parse on both halves, and GetFanPosition glues the numbers back together to look up the x position. The key format is therefore known in three places, and nothing but convention keeps them in agreement.

The second awkward thing is the layout itself. The outer loop in Init runs once per row, yet nothing in the inner loop depends on the row except the prefix of the key. Each pass starts again from the left edge and steps by 0.4f, so all three rows get the same x positions. The code already half admits this: seatsPerRow is only taken when r is 0, with a comment saying that the count of row 0 holds for every row.

That repetition hides a dependency. Within row 0, the first skipped seat sets seatSkipBegins and only the following ones reach the branch that sets seatSkipEnds. In rows 1 and 2 seatSkipBegins is no longer negative, so even the first skipped seat writes seatSkipEnds. The final value is right in every case, but for a band holding a single seat it is right only because later rows run over it again. Anyone who sensibly collapses the three passes into one would break that case without noticing.

So I want one pass that describes a row, and a separate step that turns the row into free places for all rows. The x position depends only on the seat number, so the dictionary can be keyed by that integer alone and hold a third of the entries. The list of free places is the only thing that needs the row as well, and a small private struct with Row and Seat carries that without any text.

I consider using the struct as the dictionary key and keeping one entry per row and seat. It would be the smallest step away from strings, but it preserves the tripled data and would want its own equality to avoid boxing on each lookup. Keying by seat number says what is actually true of the layout, and an int key needs nothing extra.

I also consider computing each x directly as the left edge plus the seat number times the spacing, with no running sum. That is tidier on paper, but the rounding differs from repeated addition. Near the right edge, where the loop condition compares x with arenaWidth, a tiny difference can decide whether a final seat exists. Since positions and counts have to stay as they are, I keep the accumulating loop with the same start, step and strict upper bound.

Take an arenaWidth of 2. Today seats 0, 1 and 2 sit at about -2, -1.6 and -1.2, seat 3 at about -0.8 starts the skipped band, and seat 7 at about 0.8 is the last one inside it. Seat 8 at about 1.2 is stored under the keys "0-8", "1-8" and "2-8", each time as about 1.12 after the 0.08 shift. With the rewrite seat 8 has one entry with the same 1.12, and the band is still reported as 3 to 7. GetFanPosition(1, 8) gives an x of about 1.42 and a height value of about 2.58 both before and after.

Now take an arenaWidth of 0.2, which is narrower than any sensible arena but exposes the hidden dependency. The loop produces only seat 0 at -0.2, which falls in the band. Under the present code row 0 leaves seatSkipBegins at 0 and seatSkipEnds at -1, and row 1 then moves seatSkipEnds to 0. The single pass has to reach the same answer by itself, so it writes seatSkipEnds for every skipped seat, the first included, and both properties come out as 0.

Those two properties matter beyond this class. The gameplay scene keeps drawing a random seat until it lands outside the span from SeatSkipBegins to SeatSkipEnds, and the arena code uses SeatsPerRow as the starting or finishing column of the crowd wave. Both rely on the seat number still counting the skipped seats, so the counter advances for every step of the loop, whether or not the seat gets an entry.

The order of the free list deserves care too. Today it is a copy of the dictionary keys, which for a dictionary that only ever has entries added come out in insertion order: all of row 0 from left to right, then row 1, then row 2. I fill the new list explicitly in that order. Choosing a place remains a single UnityEngine.Random.Range draw from 0 to the list count, so the same random state still selects the same place. The order also stops resting on how the dictionary happens to enumerate.

Taking a place gets slightly more direct. At present the chosen string is read by a random index and then Remove searches the list for an equal string. As the index is already known, RemoveAt does the same job without the search, and because every place appears exactly once, the remaining list is identical. Init still rebuilds the list from scratch, so a fresh call makes every seat available again, and an exhausted list still makes GenerateFan return null.

Keying by seat number alone would quietly loosen one thing if I left it there. GetFanPosition(3, 0) throws a KeyNotFoundException today, because no "3-0" key exists, whereas a lookup by seat 0 alone would happily return a position for a row that is not there. I therefore check the row against ROWS first and throw the same exception type. A seat in the skipped band, or one past the end of the row, still fails in the dictionary lookup itself, and so does any call made before Init has run.

The shift for right-hand seats can be written more plainly at the same time. The present test compares against .54f, but a kept seat is always beyond 0.9 on one side or the other, so comparing with zero picks exactly the same seats. I name the spacing and the half width of the band as constants, because the single pass reads better with them, and leave the outward offsets in GetFanPosition alone.

A test should pin the outside behaviour, since none of the internals are public. For an arenaWidth of 2 it should check the band as 3 to 7, the position of seat 8 in each row, and that a skipped seat and row 3 both throw KeyNotFoundException. For 0.2 it should check that SeatSkipBegins and SeatSkipEnds are both 0, as this is the case most easily lost. Calling Init twice with different widths and checking that nothing from the first layout survives would round it off. Placing fans until null comes back and checking that no row and seat pair repeats is also worthwhile, though that probably has to run inside the engine because it builds game objects.

@@ -1,8 +1,8 @@
 /*
  * Lays out three rows of crowd seats along the arena width and places fan sprites in random free
- * seats. Init must run first. It stores the x position of each seat under a "row-seat" key, skips
- * the central band where |x| ≤ 0.9, records the range of skipped seat indices, and builds the list
- * of free keys. Each GenerateFan call takes one random free key and builds a GameObject with a
+ * seats. Init must run first. It lays out a single row, since all rows share the same x positions,
+ * skips the central band where |x| ≤ 0.9, records the range of skipped seat indices, and lists the
+ * free seats of every row. Each GenerateFan call takes one of them and builds a GameObject with a
  * SpriteRenderer and a FanScript. It returns null once every seat is used.
  */
 using System;
@@ -40,13 +40,27 @@
 	}
 	private const int FAN_TYPES = 20;
 	private const int ROWS = 3;
+	private const float SEAT_SPACING = 0.4f;
+	private const float SKIP_HALF_WIDTH = 0.9f;
+
+	private struct CrowdSeat
+	{
+		public readonly int Row;
+		public readonly int Seat;
+
+		public CrowdSeat(int row, int seat)
+		{
+			Row = row;
+			Seat = seat;
+		}
+	}
 
 	/// <summary>
-	/// Maps a "row-seat" key to that seat's x position. Seats in the skipped central band have no
-	/// entry.
+	/// Maps a seat number to its x position, which is the same in every row. Seats in the skipped
+	/// central band have no entry.
 	/// </summary>
-	private static Dictionary<string,float> fanPositions = new Dictionary<string, float>();
-	private static List<string> keyList;
+	private static Dictionary<int,float> seatPositions = new Dictionary<int, float>();
+	private static List<CrowdSeat> freeSeats;
 	private static int seatsPerRow = 0;
 	private static int seatSkipBegins = -1;
 	private static int seatSkipEnds = -1;
@@ -59,74 +73,92 @@
 
 	public static void Init(float arenaWidth)
 	{
-		float arenaXPos = -arenaWidth;
-
-		float arenaEnd = arenaWidth;		
-		int seatCtr = 0;
-
-		fanPositions = new Dictionary<string, float>();
+		LayOutRow(arenaWidth);
+		FillFreeSeats();
+	}
+
+	private static void LayOutRow(float arenaWidth)
+	{
+		int seat = 0;
+
+		seatPositions = new Dictionary<int, float>();
 		seatSkipBegins = seatSkipEnds = -1;
 
-		for(int r = 0; r < ROWS; r++)
-		{
-			seatCtr = 0;
-			// For arenaWidth 2, seats 0 to 2 sit at x -2, -1.6 and -1.2. Seat 3 at -0.8 sets
-			// SeatSkipBegins to 3, and each later seat inside the band moves SeatSkipEnds up.
-			// SeatSkipBegins is only set in row 0, because afterwards it is no longer negative.
-			for(float ctr = arenaXPos; ctr < arenaEnd; ctr += 0.4f)
+		// For arenaWidth 2, seats 0 to 2 sit at x -2, -1.6 and -1.2. Seat 3 at -0.8 sets both
+		// SeatSkipBegins and SeatSkipEnds to 3, and each later seat inside the band moves
+		// SeatSkipEnds up. Skipped seats still use up a seat number.
+		for(float x = -arenaWidth; x < arenaWidth; x += SEAT_SPACING)
+		{
+			if (x < -SKIP_HALF_WIDTH || x > SKIP_HALF_WIDTH)
 			{
-				if (ctr < -0.9f || ctr > 0.9f)
-				{	
-					// Every kept seat has |x| > 0.9, so this test moves every right-side seat 0.08
-					// to the left and leaves every left-side seat where it is.
-					fanPositions.Add(r + "-" + seatCtr, (ctr < .54f ? ctr : ctr - .08f));
+				// Right-side seats move 0.08 to the left.
+				seatPositions.Add(seat, (x < 0 ? x : x - .08f));
+			}
+			else
+			{
+				if (seatSkipBegins < 0)
+				{
+					seatSkipBegins = seat;
 				}
-				else if (seatSkipBegins < 0)
+				seatSkipEnds = seat;
+			}
+			seat++;
+		}
+
+		seatsPerRow = seat;
+	}
+
+	private static void FillFreeSeats()
+	{
+		freeSeats = new List<CrowdSeat>();
+		for(int row = 0; row < ROWS; row++)
+		{
+			for(int seat = 0; seat < seatsPerRow; seat++)
+			{
+				if (seatPositions.ContainsKey(seat))
 				{
-					seatSkipBegins = seatCtr;
+					freeSeats.Add(new CrowdSeat(row, seat));
 				}
-				else
-				{
-					seatSkipEnds = seatCtr;
-				}
-				seatCtr++;
 			}
-			if (r == 0)
-			{
-				// Every row runs the same loop, so the seat count of row 0 holds for all rows.
-				seatsPerRow = seatCtr;
-			}
-		}
-
-		keyList = new List<string>(fanPositions.Keys);
+		}
+	}
+
+	private static CrowdSeat TakeRandomFreeSeat()
+	{
+		int index = UnityEngine.Random.Range(0,freeSeats.Count);
+		CrowdSeat chosen = freeSeats[index];
+
+		// The seat is removed so it cannot be handed out again until Init rebuilds the list.
+		freeSeats.RemoveAt(index);
+		return chosen;
 	}
 
 	/// <summary>
 	/// Row 0 sits at y 2.28 and row 2 at 2.88. The x position is pushed outward by 0.1 on the left
-	/// and by 0.3 on the right. A seat inside the skipped band has no entry, so this dictionary
-	/// lookup throws for it.
+	/// and by 0.3 on the right. A seat inside the skipped band has no entry, so the dictionary
+	/// lookup throws for it. A row that does not exist throws the same exception.
 	/// </summary>
 	public static Vector3 GetFanPosition(int row, int seat)
 	{
 		float y = 2.28f + (row * 0.3f);
-		float xPos = fanPositions[row + "-" + seat];
+		if (row < 0 || row >= ROWS)
+		{
+			throw new KeyNotFoundException();
+		}
+		float xPos = seatPositions[seat];
 		return new Vector3(xPos + (xPos < 0 ? -0.1f : 0.3f), 0, y);
 	}
 
 	public static GameObject GenerateFan(SceneScript sceneScript, float scale, float offsetY, BackerFans backerFan)
 	{
-		if (keyList.Count == 0)
+		if (freeSeats.Count == 0)
 		{
 			return null;
 		}
 
-		string chosenKey = keyList[UnityEngine.Random.Range(0,keyList.Count)];
-		string[] chosenKeyBreak = chosenKey.Split(new char[] {'-'});
-		int row = int.Parse(chosenKeyBreak[0]);
-
-		// The key is removed so the seat cannot be handed out again until Init rebuilds the list.
-		keyList.Remove(chosenKey);
-		int seat = int.Parse(chosenKeyBreak[1]);
+		CrowdSeat chosen = TakeRandomFreeSeat();
+		int row = chosen.Row;
+		int seat = chosen.Seat;
 
 		GameObject fanGO = new GameObject();
 		fanGO.name = "Fan - row " + row + " seat " + seat;
